The cloud wizard can cancel every buy or every sell cloud order for the bar's symbol, but it has no way to clear only the orders resting at one trigger price. A trader who wants to withdraw a single level must give up the whole side or cancel orders one number at a time. Please let callers cancel all cloud orders on one side at a given trigger price, in a single request, with the lists refreshed afterwards as they are for a side-wide cancel. A price with no orders should send nothing. The existing side-wide cancels must behave as they do now.

The wizard has two side-wide cancels, CLDeleteBuy and CLDeleteSell, and each hands its whole list to DeleteSide. That method walks list.Values, so it sees every queue on the side and never looks at the price the queue belongs to. The information needed for a narrower cancel is already there, because the lists are dictionaries keyed by a double with a queue of CloudOrderInfo under each key. It is simply thrown away at the moment the trade numbers are collected, and so the smallest batch DeleteSide can collect is a full side.

Take a buy list with two orders under 17500 and one under 17450. Today CLDeleteBuy collects three trade numbers, and nothing beside it can collect just the two at 17500. With the new entry point, CLDeleteBuyAt(17500) collects exactly those two and leaves the one at 17450 out of the request. CLDeleteBuyAt(17480) finds no matching key, collects nothing, and reaches the existing check on nos.nos.Count, which returns before any request goes out. CLDeleteBuy itself still collects all three.

I want one collecting routine rather than two. A separate method for a price level would have to repeat the account lookup, the DeleteOrders3 setup, the locking, the empty check and the refresh, and the two copies could drift apart. Giving DeleteSide a nullable price keeps all of that in one place: null means the whole side, a value means one level. DeleteSide is private, so changing its signature only concerns the two methods that already call it, and both now pass null.

Another route would be for a caller to loop over a level and cancel each order number on its own. That sends one request per order and leaves the caller to decide when to refresh, possibly with some orders gone and some not. The batch path already takes a list of trade numbers, so a price level fits it naturally as a shorter list. I also prefer separate names, CLDeleteBuyAt and CLDeleteSellAt, over adding a parameter to the existing methods: somebody reading a call site should see at once whether a whole side or a single level is about to go.

The comparison is exact equality on doubles, and I choose that deliberately. The price is the dictionary key, so equality picks out precisely the queue that groups those orders. A tolerance would need a tick size to be safe, and a badly chosen one could cancel a neighbouring level, which is worse than cancelling nothing. The cost is that a caller must pass the price in the same form as the key. A price built up by repeated addition of fractional ticks might miss by a rounding error; in that case nothing is sent. Whoever wires this to the bar should probably pass the key itself, and that still has to be checked there.

Locking stays as it is. The trade numbers are copied while the list's lock is held, and the request is made after it is released, so a slow server does not block anyone else who needs the list. Walking key and value pairs instead of values changes nothing about the order in which queues are visited, so a side-wide cancel still builds the same sequence of trade numbers. As before, only orders already in the list can be cancelled; one placed since the last refresh is not included.

Callers are not disturbed. The form code that builds the wizard from the bar's wizardSetting, and the form events that call CLQuery with account, sales id and broker, use members whose signatures do not move. The comments do need attention: the overview at the top speaks only of a side-wide cancel, and the summary on DeleteSide says no request is sent when the side is empty, which would be too narrow once a level can be empty while its side is not.

A test should fill a list with two levels, one holding two orders, and pin down which trade numbers each call puts in the request: both from the chosen level, none from the other level, none from the opposite side. It should also confirm that an unmatched price sends no request, and that the side-wide calls still gather every number in the same order as today.

@@ -3,9 +3,9 @@
  * one CloudQuery instance, reusing the window and worker of the dealer version. A query fills the
  * form's buy and sell lists, keyed by trigger price, from the returned table, then redraws the
  * bar. Placing and deleting take the broker, account and sales id from the form's account group
- * and the market from the current packet. A side-wide cancel collects every queued trade number on
- * that side, sends them in one request, and re-runs the default query so the lists match the
- * server.
+ * and the market from the current packet. A batch cancel collects the queued trade numbers of a
+ * whole side, or of one trigger price on that side, sends them in one request, and re-runs the
+ * default query so the lists match the server.
  */
 using System;
 using System.Collections.Generic;
@@ -149,21 +149,38 @@
         /// <summary>Cancels every buy cloud order of the bar's symbol.</summary>
         public void CLDeleteBuy()
         {
-            DeleteSide(setting.frm.buyCloudList);
+            DeleteSide(setting.frm.buyCloudList, null);
+        }
+
+        /// <summary>
+        /// Cancels the buy cloud orders of the bar's symbol that rest at one trigger price.
+        /// </summary>
+        public void CLDeleteBuyAt(double price)
+        {
+            DeleteSide(setting.frm.buyCloudList, price);
         }
 
         /// <summary>Cancels every sell cloud order of the bar's symbol.</summary>
         public void CLDeleteSell()
         {
-            DeleteSide(setting.frm.sellCloudList);
+            DeleteSide(setting.frm.sellCloudList, null);
+        }
+
+        /// <summary>
+        /// Cancels the sell cloud orders of the bar's symbol that rest at one trigger price.
+        /// </summary>
+        public void CLDeleteSellAt(double price)
+        {
+            DeleteSide(setting.frm.sellCloudList, price);
         }
 
         /// <summary>
         /// Trade numbers are copied under the list's lock, and the cancel request is sent after the
-        /// lock is released. No request is sent when the side is empty, and the refresh runs only
-        /// when the batch cancel reports success.
-        /// </summary>
-        private void DeleteSide(Dictionary<double, Queue<CloudOrderInfo>> list)
+        /// lock is released. A null price takes the whole side, any other value only the orders
+        /// queued under that trigger price. No request is sent when there is nothing to cancel, and
+        /// the refresh runs only when the batch cancel reports success.
+        /// </summary>
+        private void DeleteSide(Dictionary<double, Queue<CloudOrderInfo>> list, double? price)
         {
             Lib.ucGroupAccount account = setting.frm.UcGroupAccount;
             DeleteOrders3 nos = new DeleteOrders3();
@@ -171,13 +188,19 @@
             nos.nos = new List<DeleteOrders2>();
             lock (list)
             {
-                foreach (Queue<CloudOrderInfo> queue in list.Values)
-                    foreach (CloudOrderInfo info in queue)
+                foreach (KeyValuePair<double, Queue<CloudOrderInfo>> level in list)
+                {
+                    // The price is the list's own key, so it is compared exactly. A tolerance could
+                    // take in the orders of a neighbouring price.
+                    if (price.HasValue && level.Key != price.Value)
+                        continue;
+                    foreach (CloudOrderInfo info in level.Value)
                     {
                         DeleteOrders2 one = new DeleteOrders2();
                         one.trade_no = info.單號;
                         nos.nos.Add(one);
                     }
+                }
             }
             if (nos.nos.Count == 0)
                 return;
